The order gauge gives no account of itself. When a gain is scaled, when part of it is cut off at the cap, or when a spend goes below zero, the count simply ends up at another number and nothing in the console explains why. A skill whose cost is above the cap, or a cap of zero, also passes silently. We want warnings for bad setup data and for fuel set below zero, plus an optional trace of fuel changes that is off by default and can be switched on in the inspector. Gauge behaviour must stay as it is.

The fuel count passes through several steps before it settles, and none of them leaves a trace. ChargeFuel takes a requested amount, may scale it for a dungeon condition, adds it to the current count, and hands the sum to SetNowFuel, which clamps it. If the gauge shows an unexpected value, I only see the final number. I cannot tell whether the request was wrong, the scaling was large, or the clamp took the difference.

A concrete gain makes this plain. Take a cap of 10, a count of 8, and a request of 4 that a condition value of 150 turns into 6. The present call computes 14, stores 10, and says nothing. With the trace on, the same call stores 10 and prints "Fuel 8 -> 10 of 10 (asked 4, scaled 6, clamped 4)". Each step is then readable from one line, and the stored result is identical.

To get there I have to remember the request before the scaling, because addFuel itself is overwritten for gains. So I copy it right after Initialize in ChargeFuel, and read the previous count just before the new one is stored. The sum handed to SetNowFuel is the same expression as before, only with the count held in a local. The clamped part is then the previous count plus the scaled amount, minus what is really stored.

The lower clamp is a different matter from the upper one. Reaching the cap on a gain is ordinary play, so it belongs in the optional trace. A negative value reaching SetNowFuel means more fuel was taken than there was. With a count of 2 and a spend of 5, the present lines receive -3 and store 0 without a word. The new lines still store 0, but warn that -3 was passed. I put this in SetNowFuel and not in ChargeFuel, since it is public and a direct call deserves the same notice.

I do weigh whether that warning could be noise. The party code asks IsEnoughtFuel with the skill's m_iBaseTurn before it treats a skill as usable, so a normal skill spend should not go below zero. An effect that drains fuel without asking first could, and whether one exists still has to be checked. If it does, the warning is harmless to play, and it still tells how much of the drain had no effect.

Setup data is the second gap. Initialize copies each skill's m_iBaseTurn into m_iSkillFuel and moves straight on to the newbie hint. Nothing compares those costs with the cap. With a cap of 10 and a cost of 12, the count can never cover the skill, so it stays out of reach for the whole battle while looking like a skill that merely needs more fuel. The new check names the skill's position, its cost and the cap as soon as the values are loaded.

The message also names two ships. The cap is read for InfoMyChar.Info_Ship, whereas the costs are read for the party's battleship, and these are probably the same in most battles. When they are not, a cost above the cap is the kind of symptom I would expect, and having both values in the message saves a round of digging. I do not warn on a difference alone, because I cannot say that it is always a mistake.

A cap of zero or less gets its own warning and ends the check there. In _ChargeFuel both ratios divide by m_iMaxFuel as floats, so a zero cap with zero values gives not-a-number instead of an exception, and the gauge would misbehave with no error at all. Returning early matters because every skill with a positive cost would otherwise repeat the complaint, and three follow-up warnings would bury the real cause. I leave the division alone, as this work is about reporting and not about changing results.

The fill animation has two quirks worth tracing. It starts from m_iBeforeFuel, a public field that ChargeFuel does not set in the lines where it stores the new count. If that field is 0 while the previous count is 8, the fill begins at empty and the visible jump looks like a counting fault. The trace now says so whenever the two differ. The other quirk is that a fill started while another is running waits for it, with ratios it has already computed, so I trace that wait once before the loop and not on every frame inside it.

For switching the trace, I choose a public bool on the component, false by default, in line with the public fields this class already has. Logging every change all the time would cost string building and flood the console. Tying it to development builds would remove the choice of watching just this gauge. The warnings do not depend on the switch, because each points at data or a call that deserves attention. I pass the component as the log context, so clicking a message selects the object.

The setup check must not go through the helpers that call Initialize. It runs before the initialised flag is set, and a call to IsEnoughtFuel there would probably start initialisation over again. So it reads m_iMaxFuel and m_iSkillFuel directly. The change trace is safe with GetNowFuel, which only reads the stored count.

A test should first pin that the numbers do not move: 8 plus a scaled 6 under a cap of 10 still reads 10, and a spend of 5 from 2 still reads 0, with the trace on or off. The spend should produce exactly one warning, and the gain none. A cost equal to the cap must stay silent, since a full gauge covers it, while a cost one above must warn. The existing battle tests compare GetNowFuel before and after a cost, and they should hold unchanged.

@@ -43,6 +43,12 @@
 
 	bool					m_bIsWhiteEffect;
 	bool					m_bOrderBlink;
+
+	/// <summary>
+	/// Turns on the trace of fuel changes. Warnings are logged whether or not it is set.
+	/// </summary>
+	public bool				m_bLogFuel;
+
 	public void Initialize()
 	{
 		if (m_bIsInit)
@@ -105,6 +111,8 @@
 			m_iSkillFuel[i]			= pSkill.m_iBaseTurn;
 		}
 
+		LogFuelSetup();
+
 		// 1. Newbie_Order..
 		if (InfoMyChar.Info_iLevel < 11 && InfoMyChar.m_iTutorialProcess == -1 && !PlayerPrefs.HasKey("Newbie_Order"))
 		{
@@ -181,9 +189,61 @@
 		return GetNowFuel();
 	}
 
+	/// <summary>
+	/// Runs inside Initialize, so it must not call anything that calls Initialize again.
+	/// </summary>
+	void LogFuelSetup()
+	{
+		// The cap is read for InfoMyChar.Info_Ship and the costs for the party battleship, so
+		// both are named.
+		string strShip			= string.Format("cap from ship {0}, costs from ship {1}",
+			InfoMyChar.Info_Ship, m_pHUDManager.m_pParty.GetBattleShip().m_tRobot.m_iIndex);
+
+		if (m_bLogFuel)
+		{
+			Debug.Log(string.Format("[Ingame_Order] Fuel cap {0}, skill costs {1}, {2}, {3} ({4}).",
+				m_iMaxFuel, m_iSkillFuel[0], m_iSkillFuel[1], m_iSkillFuel[2], strShip), this);
+		}
+
+		if (m_iMaxFuel <= 0)
+		{
+			// Every positive cost is above such a cap, so the costs are not reported as well.
+			Debug.LogWarning(string.Format("[Ingame_Order] Fuel cap is {0}, the gauge cannot fill ({1}).", m_iMaxFuel, strShip), this);
+			return;
+		}
+
+		for (int i = 0; i < 3; ++i)
+		{
+			if (m_iSkillFuel[i] > m_iMaxFuel)
+			{
+				Debug.LogWarning(string.Format("[Ingame_Order] Skill {0} costs {1} fuel but the cap is {2} ({3}).",
+					i + 1, m_iSkillFuel[i], m_iMaxFuel, strShip), this);
+			}
+		}
+	}
+	void LogFuelChange(int iRequestFuel, int iAddFuel, int iPrevFuel)
+	{
+		if (!m_bLogFuel)
+			return;
+
+		int iNowFuel			= GetNowFuel();
+		// What the clamp took away: positive at the cap, negative below zero.
+		int iClampFuel			= iPrevFuel + iAddFuel - iNowFuel;
+		Debug.Log(string.Format("[Ingame_Order] Fuel {0} -> {1} of {2} (asked {3}, scaled {4}, clamped {5}).",
+			iPrevFuel, iNowFuel, m_iMaxFuel, iRequestFuel, iAddFuel, iClampFuel), this);
+
+		if (m_iBeforeFuel != iPrevFuel)
+		{
+			Debug.Log(string.Format("[Ingame_Order] Fill starts from m_iBeforeFuel {0}, but the fuel was {1}.", m_iBeforeFuel, iPrevFuel), this);
+		}
+	}
+
 	public void ChargeFuel(int addFuel, bool bInit = false)
 	{
 		Initialize();
+
+		// Kept for the trace, since addFuel may be scaled below.
+		int iRequestFuel		= addFuel;
 
 		m_bIsWhiteEffect		= false;
 		// Only gains are scaled by the dungeon condition's percentage, and only when bInit is
@@ -203,7 +263,9 @@
 
 		// SetNowFuel clamps the sum, so for example a cap of 10, fuel of 8 and a gain of 5 gives
 		// 10.
-		SetNowFuel(GetNowFuel() + addFuel);
+		int iPrevFuel			= GetNowFuel();
+		SetNowFuel(iPrevFuel + addFuel);
+		LogFuelChange(iRequestFuel, addFuel, iPrevFuel);
 		StartCoroutine(_ChargeFuel());
 	}
 	public bool GetIsFuelMax()
@@ -229,6 +291,11 @@
 		// one still animates to the value it saw when it was called.
 		float fStartPerTemp		= (float)m_iBeforeFuel	/ (float)m_iMaxFuel;
 		float fEndPerTemp		= (float)GetNowFuel()	/ (float)m_iMaxFuel;
+
+		if (m_bLogFuel && m_bIsCharge)
+		{
+			Debug.Log(string.Format("[Ingame_Order] Fill {0:0.00} -> {1:0.00} waits for a running fill.", fStartPerTemp, fEndPerTemp), this);
+		}
 
 		while (m_bIsCharge)
 		{
@@ -353,6 +420,7 @@
         // Clamps to 0..m_iMaxFuel; for example, with a cap of 10, -3 becomes 0 and 12 becomes 10.
         if (iSetFuel < 0)
         {
+            Debug.LogWarning(string.Format("[Ingame_Order] Fuel was set to {0}, storing 0 instead.", iFuel), this);
             iSetFuel = 0;
         }
         else if (iSetFuel > m_iMaxFuel)
